Tearing down a product type selection's trade state only works from one end and in one order. Deleting a trade state directly leaves its creating stage alive and pointing at it. Deleting an outdated error marker or creating stage also knocks out the newer one that replaced it. An error message deleted on its own is deleted again with its marker, and a failed Build leaves a trade state without a stage in the selection. We want each object deleted once from either end, replacements left untouched, and a failed Build to leave the selection's previous trade state in place. The registered stage's teardown must keep working.

The objects here point at each other in pairs: a child keeps its parent, and the parent keeps the child in a slot. The whole value of that arrangement is that a filled slot means a live object. I look at each Delete with that in mind and find that only the trade state respects it fully towards its own parent: it clears the selection's `_TradeState_` only if that slot still holds itself. The other Delete methods take for granted that nobody has replaced them.

The error marker is the clearest case. Its constructor writes itself into the registered instance's `_HasError_`, whatever is there already, and its Delete sets that slot to null unconditionally. Several trade state stages each build and later delete a marker of their own for the registered instance. If one stage builds its marker before the preceding stage deletes its own, which is probably how a change of status runs, the outgoing marker empties a slot that belongs to the incoming one.

With values: marker A is built, so `_HasError_` is A. Marker B is built, so it is B. A is deleted. Under the present lines `_HasError_` becomes null although B is alive and its error still applies. Under the new lines A compares the slot with itself, finds B, leaves it alone and only drops its own parent link. When B is deleted later, the slot does hold B and becomes null.

The creating stage has a harsher version of the same fault. Its Delete always calls Delete on the trade state and then clears `_Creating_`. If a second creating stage has been put on the same trade state, deleting the first one destroys the trade state underneath the second. I make the takedown conditional on the slot still holding this stage. A replaced stage then removes itself and nothing else, while a current stage still takes the trade state with it as it does now.

The opposite direction is missing altogether. The trade state's Delete nulls `TypedExtension`, detaches from the selection and calls `base.Delete`, but never touches `_Creating_`. Take trade state T with stage C and call T.Delete. Today C survives with its parent field set to a dead T. If C is deleted afterwards, it calls T.Delete a second time and so runs T's base teardown twice. I want T.Delete to take C down first and then finish itself.

Once both ends call each other I need something to stop the loop, so each of the two classes gets a private `_isDeleting` flag, set on entry. Starting from T: T sets its flag and calls C.Delete. C sets its flag, finds itself in the slot and calls T.Delete, which returns at once. C clears the slot, drops its parent and runs its base teardown, and T then completes. Each base teardown runs once, and a later call on either object does nothing.

Starting from C, the order that exists today is preserved. C calls T.Delete, T calls back into C, which returns immediately because its flag is set, and T completes its own teardown including `base.Delete`. Control comes back to C, which clears `_Creating_`, nulls its field and calls its own `base.Delete`. The trade state's base teardown therefore still precedes the stage's when the stage is the one being deleted, and I see no reason to disturb that.

I considered using nulled fields as the signal instead of a flag, for instance treating a null `TypedExtension` as already deleted. That does not hold up, because the definition is copied from the parent's definition and could be null on an object that is alive. It would also tie the teardown order to the order of those assignments. A flag with one meaning is easier to trust.

It is tempting to cascade to the registered slot in the same way, but that would break its stage. The registered stage calls the trade state's Delete from its own Delete and then reads its trade state field again to clear the slot. If the trade state called back into it, the nested run would probably null that field and the outer run would fail on a null reference. So the trade state leaves that slot alone, and I say so in a comment. That stage calls Delete once and gets what it gets today.

The error message property has a smaller gap. Its Delete forgets the marker, but the marker's `ErrorMessage` field keeps pointing at it, so deleting the marker later calls Delete on the property again. I let the property empty the marker's field when it still occupies it, and let the marker skip a property that is already gone. That makes the marker's own `ErrorMessage = null` unnecessary. The null test on the property's parent link keeps a repeated Delete of the property from throwing where it does not throw from these lines today.

Build is the last place where a slot can say something untrue. It constructs the trade state, which registers itself in the selection, and then constructs the creating stage. The stage's base call reads `_Creating` through the trade state's `TypedExtension`. If the selection's definition carries a null `_TradeState` and the base constructor accepts that, the second step throws a null reference. The selection is then left holding a trade state with no stage, and whatever was there before has been displaced.

For that case I remember the selection's trade state before building, and if the stage cannot be made I delete the new trade state, put the remembered one back and rethrow. With P in the slot beforehand, a failure today ends with the half-built object in the slot; afterwards it ends with P there, or null if there was nothing, and the caller receives the same exception. The ProductTypeSelecting dispatch calls Build as a plain statement for the "Creating" status, so its signature and its result on success stay as they are.

I deliberately do not have Build delete a trade state that it replaces successfully. The existing guard in the trade state's Delete exists precisely so that an old instance can be deleted after a newer one has taken the slot, which suggests callers own that step. Deleting it early could pull an object away from code that still reads it. Whether every caller does follow up is something I still have to check, but it is a separate question from keeping the links truthful.

Tests should pin down the combinations, not the lines. Delete a trade state and check that its stage has lost its parent link and that the selection's slot is null; delete the stage and check the same end state; then call Delete again on both and expect nothing to happen. Build two markers on one registered instance, delete the first and expect the second in the slot. Do likewise with two creating stages and expect the trade state to survive. Delete an error message and then its marker, and make the stage's construction fail to see the former trade state back in the selection. It also remains to be checked whether the base Delete walks child instances by itself; if it does, the flags should absorb the extra calls between trade state and stage.

@@ -4,8 +4,14 @@
  * registered-in-MwAccess instance. Each constructor stores its parent, writes itself into the
  * parent's matching slot and keeps the typed definition it was built from, so parent and child
  * point at each other. Build is the entry point and makes the trade state first, because the
- * creating stage reads the trade state's TypedExtension in its base call. Delete runs the other
- * way, unlinking child from parent before base.Delete.
+ * creating stage reads the trade state's TypedExtension in its base call; if the stage cannot be
+ * made, Build puts the selection back as it was.
+ *
+ * Delete unlinks child from parent before base.Delete and keeps to two rules:
+ *  - a parent slot is emptied only by the object that occupies it, so deleting an object that has
+ *    been replaced never detaches its replacement;
+ *  - a trade state and its creating stage go together, whichever of the two is deleted first, and
+ *    each of them runs its teardown once.
  */
 #region "Preamble"
 
@@ -30,7 +36,8 @@
 
 			this._ProductTypeSelecting_ = _productTypeSelecting;
 			// Registers this as the parent's trade state; an earlier object in that slot is
-			// overwritten here without being deleted.
+			// overwritten here without being deleted. It stays with whoever holds it, and Build puts
+			// it back if the new trade state cannot be given its creating stage.
 			this._ProductTypeSelecting_._TradeState_ = this;
 			#endregion
 
@@ -42,10 +49,30 @@
 
 		public _ProductTypeSelecting_TradeStateCreating_ _Creating_;
 
+		/// <summary>
+		/// The registered stage deletes this trade state from its own Delete and empties this slot
+		/// afterwards, so Delete below does not call back into it.
+		/// </summary>
 		public _ProductTypeSelecting_TradeState_RegisteredInMwAccess_ __RegisteredInMwAccess_;
 
-		public override void Delete()
-		{
+		// Set by the first call of Delete and never reset.
+		private bool _isDeleting;
+
+		/// <summary>
+		/// Deletes the creating stage, if there is one, together with the trade state. Further calls
+		/// do nothing, which also ends the call that the creating stage makes back into this method.
+		/// </summary>
+		public override void Delete()
+		{
+			if ( _isDeleting )
+				return;
+			_isDeleting = true;
+
+			// Returns at once if the creating stage is the one that started the teardown; the stage
+			// then empties the slot itself when this method is done.
+			if ( _Creating_ != null )
+				_Creating_.Delete();
+
 			TypedExtension = null;
 			// Clears the parent slot only if it still holds this object, so deleting a stale
 			// instance does not detach a newer trade state that replaced it.
@@ -79,6 +106,8 @@
 			#region "Construct_"
 
 			this._ProductTypeSelecting_TradeState_RegisteredInMwAccess_ = _productTypeSelecting_tradeState_registeredInMwAccess_;
+			// An earlier marker in that slot is overwritten without being deleted; whoever built it
+			// still deletes it, possibly after this one has taken over.
 			this._ProductTypeSelecting_TradeState_RegisteredInMwAccess_._HasError_ = this;
 			#endregion
 
@@ -98,13 +127,16 @@
 
 		public override void Delete()
 		{
-			// The owned ErrorMessage property is deleted before the parent link is cleared.
-			ErrorMessage.Delete();
-			ErrorMessage = null;
+			// The owned ErrorMessage property is deleted before the parent link is cleared. It empties
+			// the ErrorMessage field itself, so the field is null if the property has gone already.
+			if ( ErrorMessage != null )
+				ErrorMessage.Delete();
 			TypedExtension = null;
 			#region "Destruct_"
 
-			this._ProductTypeSelecting_TradeState_RegisteredInMwAccess_._HasError_ = null;
+			// A newer marker may occupy the slot by now; it has to stay there.
+			if ( this._ProductTypeSelecting_TradeState_RegisteredInMwAccess_._HasError_ == this )
+				this._ProductTypeSelecting_TradeState_RegisteredInMwAccess_._HasError_ = null;
 			this._ProductTypeSelecting_TradeState_RegisteredInMwAccess_ = null;
 			#endregion
 
@@ -132,6 +164,9 @@
 		{
 			#region "Destruct_"
 
+			// Leaves no deleted property behind in the marker, which would delete it a second time.
+			if ( this._ProductTypeSelecting_TradeState_HasError_ != null && this._ProductTypeSelecting_TradeState_HasError_.ErrorMessage == this )
+				this._ProductTypeSelecting_TradeState_HasError_.ErrorMessage = null;
 			this._ProductTypeSelecting_TradeState_HasError_ = null;
 
 			#endregion
@@ -146,6 +181,11 @@
 	
 	#region "_ProductTypeSelecting_TradeStateCreating_"
 
+	/// <summary>
+	/// Creating stage of a trade state. The stage in the trade state's _Creating_ slot shares the
+	/// trade state's lifetime: deleting either one deletes both. A stage that has been replaced in
+	/// that slot no longer has a say over the trade state.
+	/// </summary>
 	public class _ProductTypeSelecting_TradeStateCreating_ : TypedExtensionInstance
 	{
 		public _ProductTypeSelecting_TradeStateCreating_( _ProductTypeSelecting_TradeState_ _productTypeSelecting_tradeState_ ) : base( _productTypeSelecting_tradeState_, _productTypeSelecting_tradeState_.TypedExtension._Creating )
@@ -164,32 +204,61 @@
 		public _ProductTypeSelecting_TradeState_				_ProductTypeSelecting_TradeState_;
 		public _ProductTypeSelecting_TradeStateCreating			TypedExtension;
 
+		// Set by the first call of Delete and never reset.
+		private bool _isDeleting;
+
 		#region "_TradeStateCreating"
 
 		/// <summary>
 		/// Creates a trade state under the given selection and then its creating stage; the order
 		/// is required because the creating stage's base call reads the trade state's
-		/// TypedExtension._Creating.
+		/// TypedExtension._Creating. If the creating stage cannot be made, the new trade state is
+		/// deleted, the selection gets back the trade state it held before, and the exception goes
+		/// on to the caller. A trade state that is replaced successfully is not deleted here.
 		/// </summary>
 		public static void Build( _ProductTypeSelecting_ _productTypeSelecting_ )
 		{
+			_ProductTypeSelecting_TradeState_ _previousTradeState_ = _productTypeSelecting_._TradeState_;
 			_ProductTypeSelecting_TradeState_ _tradeState_ = new _ProductTypeSelecting_TradeState_( _productTypeSelecting_ );
-			new _ProductTypeSelecting_TradeStateCreating_( _tradeState_ );
+
+			try
+			{
+				new _ProductTypeSelecting_TradeStateCreating_( _tradeState_ );
+			}
+			catch
+			{
+				// Delete empties the selection's slot, so the earlier trade state goes back after it.
+				_tradeState_.Delete();
+				_productTypeSelecting_._TradeState_ = _previousTradeState_;
+				throw;
+			}
 
 		}
 		#endregion
 
-		public override void Delete()
-		{
+		/// <summary>
+		/// Deletes the trade state together with this stage, unless a newer creating stage occupies
+		/// the trade state's slot; in that case only this stage goes. Further calls do nothing,
+		/// which also ends the call that the trade state makes back into this method.
+		/// </summary>
+		public override void Delete()
+		{
+			if ( _isDeleting )
+				return;
+			_isDeleting = true;
+
 			TypedExtension = null;
 			#region "Destruct_"
 
-			// Deletes the whole trade state, which clears that state's link to the product type
-			// selection; the field still holds the reference, so the next line can clear the
-			// _Creating_ slot before the field is nulled.
-			this._ProductTypeSelecting_TradeState_.Delete();
-
-			this._ProductTypeSelecting_TradeState_._Creating_ = null;
+			if ( this._ProductTypeSelecting_TradeState_._Creating_ == this )
+			{
+				// Deletes the whole trade state, which clears that state's link to the product type
+				// selection, or returns at once if the trade state started the teardown. The field
+				// still holds the reference, so the next line can clear the _Creating_ slot before
+				// the field is nulled.
+				this._ProductTypeSelecting_TradeState_.Delete();
+				this._ProductTypeSelecting_TradeState_._Creating_ = null;
+			}
 			this._ProductTypeSelecting_TradeState_ = null;
 
 			#endregion
